Selector lists can be merged by access path here, but that is the only comparison on offer. Code that starts from a standard set of selectors and needs to drop a few, keep only those that another list also has, or ask whether a property is already selected has nothing to call. General collection operations compare the lambda objects, so two selectors for the same property count as different. Please offer these three operations with the merge's matching rule, its order and its treatment of null lists, and with no repeats in the resulting lists. Merging itself must keep its present results.

Union is the one place here that knows when two selectors mean the same thing. It asks ExpressionProcessor.GetFullQualifiedAccessPath for the path of each item, remembers the paths in a HashSet<string>, and keeps the first item for each path. That rule lives inside the loop of Union, so no other operation can use it. A caller who wants the opposite of a merge has to call ExpressionProcessor directly and rebuild the loop.

The tempting shortcut is Except, Intersect or Contains from System.Linq, and it goes wrong silently. An Expression<Func<object>> has no value equality, so those methods compare references. Take a source of [x.A, x.B] and a second list holding a separately written x.B. LINQ's Except returns [x.A, x.B], because the two x.B lambdas are different objects, and LINQ's Intersect returns an empty sequence. Nothing throws, so the caller simply selects a column it meant to leave out.

The need is plausible from how these lists are used. Pages and business classes build lists with New, NewArray and NewList, and some fall back to a default list when the one passed in is null. Trimming such a default, or asking whether it already covers a property before doing extra work, is the natural next step after merging.

I move the loop of Union into a private method, SelectByPath, which takes the items and a test on the path. Union hands it the concatenated lists and a test that always passes. Without passes a test that rejects paths found in the second list, and InCommon passes one that demands them. The alternative is to copy the loop twice with a different condition, but then three copies could drift apart on what counts as a repeat. A general IEqualityComparer for selectors would also work with LINQ, but every caller would have to remember to pass it, and forgetting it brings back the reference comparison.

The names matter more than they seem to. Union is already an extension on exactly IEnumerable<Expression<Func<object>>>, so it is preferred over the generic LINQ method wherever both namespaces are imported. If I called the new methods Except and Intersect, any existing LINQ call on such lists would switch meaning on the next build. With Without, InCommon and ContainsPath no LINQ call is captured. Another extension with one of these names on the same type is unlikely, though a search of the solution should confirm that.

With the new methods, source [x.A, x.B] and second [x.B, x.C] give [x.A] from Without and [x.B] from InCommon, and ContainsPath on that source is true for x.B and false for x.C. Union still gives [x.A, x.B, x.C] for the same pair. The selectors returned by Without and InCommon are always the objects of the source list, in source order, because the second list contributes only its set of paths. A source of [x.A, x.A, x.B] with second [x.B] gives a single x.A from Without, since the repeat check applies to all three list results.

Null lists follow the existing rule that a null list counts as empty. Without and a null second list therefore returns the source without repeats, and with a null source it returns an empty list. InCommon with null on either side returns an empty list. That last result deserves care: a caller for whom null means the default selection has to apply its default first, as the present fallback code does with the null-coalescing operator. ContainsPath on a null list is false. I do not invent a rule for null selectors inside a list. They go to GetFullQualifiedAccessPath as they do today, and whatever it does with them stays its decision.

For Union, the concatenation order, the order in which paths are computed and the first-seen rule are all the same as now, and the result is still a filled List behind the IEnumerable return type. The new list operations are equally eager, so a later change to either input does not alter a result already returned. The comment with the Union example moves up to Union, since the shared loop no longer knows about a source and a second list, and the header comment has to mention more than merging.

Tests should write the overlapping selectors as separate lambdas, because sharing one object between the lists would pass even with reference comparison. They should pin the example pair above for all four methods, the repeated x.A case, null on each side, and that the items returned by InCommon are the source's own objects. One further case is worth checking against ExpressionProcessor: the same property reached through differently named variables. Whether those paths match is probably decided by how it builds the root of the path, and the new methods inherit that answer from the same call that Union makes.

@@ -1,7 +1,7 @@
 /*
- * Helpers that turn params lists of selector lambdas or objects into collections, and merge
- * selector lists without repeats. New, NewArray and Fields return the very array passed in, so
- * later changes to it show through.
+ * Helpers that turn params lists of selector lambdas or objects into collections, and merge,
+ * subtract, intersect or search selector lists by access path. New, NewArray and Fields return
+ * the very array passed in, so later changes to it show through.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,14 @@
 		return mapperFields.Cast<string>();
 	}
 
+	/// <summary>
+	/// Tells whether the list has a selector with the same fully qualified access path.
+	/// </summary>
+	public static bool ContainsPath(this IEnumerable<Expression<Func<object>>> sourceList, Expression<Func<object>> expression)
+	{
+		return GetPathSet(sourceList).Contains(ExpressionProcessor.GetFullQualifiedAccessPath(expression));
+	}
+
 	public static List<string> FromArray(Expression<Func<object>> expression)
 	{
 		return ExpressionProcessor.GetAccessPathList(expression);
@@ -60,16 +68,41 @@
 
 	public static IEnumerable<Expression<Func<object>>> Union(this IEnumerable<Expression<Func<object>>> sourceList, IEnumerable<Expression<Func<object>>> secondList)
 	{
+		// A null list counts as empty; items of sourceList come first, then those of secondList,
+		// e.g. source [x.A, x.B] and second [x.B, x.C] give [x.A, x.B, x.C].
+		return SelectByPath((sourceList ?? new List<Expression<Func<object>>>()).Concat(secondList ?? new List<Expression<Func<object>>>()), path => true);
+	}
+
+	/// <summary>
+	/// Selectors of sourceList whose access path is not in secondList, without repeats, e.g.
+	/// source [x.A, x.B] and second [x.B, x.C] give [x.A]. A null list counts as empty.
+	/// </summary>
+	public static IEnumerable<Expression<Func<object>>> Without(this IEnumerable<Expression<Func<object>>> sourceList, IEnumerable<Expression<Func<object>>> secondList)
+	{
+		HashSet<string> secondPaths = GetPathSet(secondList);
+		return SelectByPath(sourceList, path => !secondPaths.Contains(path));
+	}
+
+	/// <summary>
+	/// Selectors of sourceList whose access path is also in secondList, without repeats, e.g.
+	/// source [x.A, x.B] and second [x.B, x.C] give [x.B]. A null list counts as empty.
+	/// </summary>
+	public static IEnumerable<Expression<Func<object>>> InCommon(this IEnumerable<Expression<Func<object>>> sourceList, IEnumerable<Expression<Func<object>>> secondList)
+	{
+		HashSet<string> secondPaths = GetPathSet(secondList);
+		return SelectByPath(sourceList, path => secondPaths.Contains(path));
+	}
+
+	private static List<Expression<Func<object>>> SelectByPath(IEnumerable<Expression<Func<object>>> expressions, Func<string, bool> accept)
+	{
 		HashSet<string> hashSet = new HashSet<string>();
 		List<Expression<Func<object>>> list = new List<Expression<Func<object>>>();
-		// A null list counts as empty; items of sourceList come first, then those of secondList.
-		foreach (Expression<Func<object>> item in (sourceList ?? new List<Expression<Func<object>>>()).Concat(secondList ?? new List<Expression<Func<object>>>()))
+		foreach (Expression<Func<object>> item in expressions ?? new List<Expression<Func<object>>>())
 		{
 			string fullQualifiedAccessPath = ExpressionProcessor.GetFullQualifiedAccessPath(item);
 			// Two selectors are duplicates when their fully qualified access paths match, and the
-			// first one seen is kept, e.g. source [x.A, x.B] and second [x.B, x.C] give [x.A, x.B,
-			// x.C].
-			if (!hashSet.Contains(fullQualifiedAccessPath))
+			// first one seen is kept.
+			if (accept(fullQualifiedAccessPath) && !hashSet.Contains(fullQualifiedAccessPath))
 			{
 				hashSet.Add(fullQualifiedAccessPath);
 				list.Add(item);
@@ -77,4 +110,9 @@
 		}
 		return list;
 	}
+
+	private static HashSet<string> GetPathSet(IEnumerable<Expression<Func<object>>> expressions)
+	{
+		return new HashSet<string>((expressions ?? new List<Expression<Func<object>>>()).Select(x => ExpressionProcessor.GetFullQualifiedAccessPath(x)));
+	}
 }
